Cave wall trap placement does not recover from a versus run. When a reset happens in a versus mode, the spacing, group size, scale, rotation and floor angle tolerance set in the inspector are overwritten, and nothing puts them back. If the same placer is then reset for a mode that is not versus, it keeps placing traps with the last versus track's numbers. A reset outside versus modes should place traps with the values that were in force before versus play began, however many versus runs came between. Versus runs themselves must behave as they do now.

Reset does its versus work in one direction only. It calls base.Reset, asks GameModeManager.IsAnyVersusMode, and if the answer is yes it assigns averageItemSeparationMeters, maxItemsInGroup and the rest straight onto the placer's own members. Those are the same members that hold the inspector values. When the answer is no, the override does nothing further, so whatever the members hold at that moment is what the next run uses.

That is fine for a placer that only ever sees one kind of mode. It goes wrong when one instance lives through a versus run and is then reset for ordinary play. The comment beside the base call says base.Reset clears the counters, the shared spheres and the cached bundle list, and it says nothing of restoring placement values. I take it that placers are probably reused between runs, since a Reset method has little purpose otherwise.

Suppose the inspector has an average separation of 40, a scale range of 0.8 to 1.2 and a floor angle tolerance of 30, and the versus data asks for a separation of 25. After a versus reset the members read 25, 1.0 to 1.0 and 10. With the present lines, a later reset outside versus leaves them at 25, 1.0 and 10, so walls get denser traps without scale variation. With the new lines the same reset puts back 40, 0.8 to 1.2 and 30.

The remedy is to remember the values just before versus data replaces them and to put them back on the first reset outside versus. I prefer that to remembering them once at start-up. Something else may legitimately tune these members between ordinary runs, and a start-up copy would silently discard that. Saving at the moment of the switch means the values returned are the ones really in force, and an ordinary reset with no versus run behind it touches none of them.

Two versus resets in a row need care. On the second one the members already hold the first track's numbers, so saving again would record those as if they came from the inspector. The save therefore does nothing while an earlier memory is still held. In the example, a second track with a separation of 30 applies its 30 as today, but the remembered value remains 40. Once the values are given back the memory is dropped, so a later versus run takes a fresh one.

Order matters too. I put the values back before base.Reset, because the base method may read them while it prepares the first placement, and it should then find what it would have found had there been no versus run. In versus modes the order stays as it is: base.Reset runs, then the versus values are loaded. The save sits right after the current versus data is fetched and ahead of the first assignment, so it sees every member while it is still untouched.

For the memory itself I use an Action that closes over local copies. A second set of ten fields would be the obvious alternative, but each would have to repeat a type that is presumably declared in a base class, and they would all need a separate flag to say whether they mean anything. Locals declared with var follow those types by themselves, and a null delegate already says that nothing is being held. System is imported already, so no new using line is needed. The cost is at most two small allocations at each versus reset, one for the captured locals and one for the delegate, which is negligible at reset time.

Another option is to leave the members alone and choose between inspector and versus numbers wherever they are read. That would reach into the base placement code, which this class only feeds, and it would affect other placers as well. Keeping the whole exchange inside this Reset confines the change to cave wall traps. If other placers load versus values in the same manner they probably share the weakness, but that has to be checked separately.

The restore list must match everything the versus branch overwrites. Besides the pacer numbers that includes both scale bounds, both rotation bounds and maxFloorAngleTolerance, which are fixed constants there rather than versus data and so are easy to forget. I add a comment beside them for that reason. The opening description of the file and the comment on the base call also need rewording, since Reset now works in both directions.

A test should give a placer distinctive values for all ten members, reset it in a versus mode, and check that the versus numbers are loaded. It should then reset outside versus and compare every member with its starting value. A second case should run two different versus tracks before leaving, which pins down that the first memory survives. A third should change a member between two ordinary resets and see the change kept, then go through versus and back and find that changed value again.

@@ -2,7 +2,8 @@
  * Limits cave wall bundle placement to traps, using cave chunks only. There must be no tutorial or
  * introduction, and automatic traps must be allowed. In versus modes, chunks from the track length
  * on are skipped and bundles are limited to the ids listed for cave walls. Reset also loads the
- * wall spacing from the current versus data.
+ * wall spacing from the current versus data, and puts the earlier values back on the first reset
+ * outside versus modes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     /// separate copy.
     /// </summary>
     static List<ItemsBundle> filterHelper = new List<ItemsBundle>(32);
+
+    /// <summary>
+    /// Puts back the placement values that were in force before versus data replaced them. Null
+    /// while this instance holds no versus values.
+    /// </summary>
+    Action undoVersusValues;
 
     public override bool ShouldAddItems(TrackChunkBehavior chunkBehavior)
     {
@@ -69,13 +76,23 @@
 
     public override void Reset()
     {
-        // base.Reset first clears the counters, the shared spheres and the cached bundle list; the
-        // versus values below then replace the inspector values.
+        // Values left by an earlier versus run are undone before base.Reset, so that it finds what
+        // it would have found without that run.
+        if (!GameModeManager.IsAnyVersusMode() && undoVersusValues != null)
+        {
+            undoVersusValues();
+            undoVersusValues = null;
+        }
+
+        // base.Reset clears the counters, the shared spheres and the cached bundle list; in versus
+        // modes the versus values below then replace the inspector values.
         base.Reset();
 
         if (GameModeManager.IsAnyVersusMode())
         {
             VersusData currentVersusData = VersusManager.Instance.CurrentVersus;
+
+            SavePlacementValues();
 
             this.averageItemSeparationMeters = currentVersusData.trapsBundlePacerCaveWall.averageSeparationMeters;
 
@@ -85,9 +102,45 @@
 
             this.maxItemsInGroup = currentVersusData.trapsBundlePacerCaveWall.maxItemsInGroup;
 
+            // Fixed for every versus track. Whatever is set in this block must also be saved in
+            // SavePlacementValues.
             this.minScale = this.maxScale = 1.0f;
             this.minRotation = this.maxRotation = 0;
             this.maxFloorAngleTolerance = 10.0f;
         }
     }
+
+    /// <summary>
+    /// Remembers the placement values before versus data replaces them. Does nothing while an
+    /// earlier memory is held, since the values are then those of the previous versus run.
+    /// </summary>
+    private void SavePlacementValues()
+    {
+        if (undoVersusValues != null) return;
+
+        var savedAverageSeparation = this.averageItemSeparationMeters;
+        var savedStartingDistance = this.startingDistanceWithoutItems;
+        var savedMinGroupDistance = this.minDistanceBetweenItemsGroup;
+        var savedMaxGroupDistance = this.maxDistanceBetweenItemsGroup;
+        var savedMaxItemsInGroup = this.maxItemsInGroup;
+        var savedMinScale = this.minScale;
+        var savedMaxScale = this.maxScale;
+        var savedMinRotation = this.minRotation;
+        var savedMaxRotation = this.maxRotation;
+        var savedFloorAngleTolerance = this.maxFloorAngleTolerance;
+
+        undoVersusValues = () =>
+        {
+            this.averageItemSeparationMeters = savedAverageSeparation;
+            this.startingDistanceWithoutItems = savedStartingDistance;
+            this.minDistanceBetweenItemsGroup = savedMinGroupDistance;
+            this.maxDistanceBetweenItemsGroup = savedMaxGroupDistance;
+            this.maxItemsInGroup = savedMaxItemsInGroup;
+            this.minScale = savedMinScale;
+            this.maxScale = savedMaxScale;
+            this.minRotation = savedMinRotation;
+            this.maxRotation = savedMaxRotation;
+            this.maxFloorAngleTolerance = savedFloorAngleTolerance;
+        };
+    }
 }
